An output box is sized purely from its measured label, with no bounds at all. A very long or many-lined label makes the box as large as the text. That can fill the whole canvas, or ask for a bitmap so large that creating it fails. When creation fails, the old patch has already been disposed and the size fields already changed, so the component is left broken. A label that measures to almost nothing yields a zero-sized bitmap, which also fails.

Output boxes should stay within a sensible size and always be drawable. An oversized label should be shortened visibly rather than break the component. Normal labels should look exactly as they do today.

UpdatePatch measures the label on the current patch, then derives the box from the measured size. The height is twice the text height, and the width is the text width plus one text height. Both are truncated to int and written straight into this.width and this.height. Then the old patch is disposed and a new Bitmap of that size is created. There is no upper or lower bound anywhere on the way. The label comes from the user through the configuration form, so nothing stops it from being a long sentence or a pasted block of many lines.

Two things go wrong with that. First, the box grows with the text without limit. A label that measures 2000×20 gives a box 2020 wide and 40 high, which dwarfs every other component. Second, at extreme sizes new Bitmap throws an ArgumentException, because GDI+ cannot allocate it. The order of operations makes that failure worse than it needs to be. By the time the constructor runs, this.width and this.height already hold the new values, and this.patch has already been disposed. The component is left holding a disposed bitmap, and its Width no longer matches anything drawable. So every later redraw or measurement on that patch fails as well. The same trap exists at the small end. If the measured size truncates to 0 in either direction, for example with a tiny font, new Bitmap(0, h) throws too.

I want three things. The box is capped at fixed maximum dimensions. It is never smaller than one pixel per side. And the bitmap swap happens in an order that cannot leave the component half-updated. Labels that fit must render pixel for pixel as they do now.

For the cap I add two private constants on the class, MAX_PATCH_WIDTH at 600 and MAX_PATCH_HEIGHT at 300. They are const, so they add nothing to the serialized state of this [Serializable] type. They are private, so no caller can come to depend on them. A setting in the config form would be the other obvious choice. But it would have to be stored with the component, and that would change what saved functions contain, which I do not want.

The sizing is computed into locals newWidth and newHeight, clamped to the maximum, then raised to at least 1. A flag records whether either dimension was reduced by the cap. Only after that is the Bitmap created. Once it exists, the old patch is disposed, the new one assigned, and width and height written. If the constructor still throws for some reason, the previous patch and its size fields are untouched. Creating the new bitmap first briefly holds two bitmaps at once. The cap keeps that small, so I prefer this to disposing first.

The other alternative is to truncate the string before measuring. I could chop characters off until MeasureString fits, but that is a loop of repeated measurements and handles multi-line labels poorly. GDI+ already does this properly. DrawString with a layout RectangleF and a StringFormat whose Trimming is StringTrimming.EllipsisCharacter wraps the text into the rectangle and ends the last visible line with an ellipsis. So a capped label is drawn into a rectangle that keeps the same quarter-height margin as today. The rectangle starts at height / 4 on both axes and spans width - 2 * margin by height - 2 * margin. The StringFormat is disposed with using, matching how the file already cleans up its pen and Graphics.

I deliberately keep the old point-based DrawString for uncapped labels instead of always using the rectangle. Because of the int truncation, the rectangle derived from the box can come out a fraction of a pixel smaller than the measured text. Drawing into it would then clip descenders or wrap a line that fits today. Branching on the flag guarantees that every label which fits is drawn exactly as before. The branch is in the same style as the existing highlighted/else choice of pen.

The rectangle is always positive when it is used. If the width was capped, the width is 600 and the height is at most 300, so the margin is at most 75 and the rectangle is at least 450 wide. If only the height was capped, the text height exceeded 150, so the width, which is text width plus text height, exceeds 150 too. That leaves a positive width after subtracting twice a margin of 75. The height of the rectangle is then 150. The one-pixel minimum never sets the flag, so a tiny box simply draws at the old point and the bitmap clips it. That is harmless.

Worked through with values: text measuring 40×20 gives 60×40 today and still gives 60×40, unflagged, with the text drawn at (10,10). The header example of a connector at x 100, width 60, coefficient 0.5 giving 130 stays true. Text measuring 2000×20 gives a 2020×40 box today. Under the new lines it gives a 600×40 box, with the label drawn into the rectangle (10,10,580,20), wrapped, and cut off with an ellipsis. Text measuring 400×4000 gives a 4400×8000 box today; under the new lines it gives 600×300. Something near 0.3×0.3 today gives new Bitmap(0, 0) and an exception; it now gives a 1×1 bitmap.

Callers see one difference. Width, and through it CalcConnectorPosition, report the capped width for oversized labels, so the incoming connector sits at the middle of the visible box rather than somewhere far along a huge one. That is the intended effect. Function creates these components with the default label, which is short, so construction behaves as before. The term converter and the evaluation tree probably only read the component's type and connections, not its size. The label text itself is unchanged; only its rendering is shortened, so whatever reads Text still gets the full label.

The comments need mending. The class header now mentions the bounds on the box and that a capped label is ellipsised. The sizing comment gains the explanation of the cap and the one-pixel floor. A short note at the bitmap creation explains why the new bitmap exists before the old one is disposed.

A test should pin down the following. The 40×20-style default label keeps its exact size. A label of several hundred characters yields Width equal to MAX_PATCH_WIDTH, and CalcConnectorPosition with 0.5 lands at x plus 300. A label of a few hundred newline-separated lines keeps the height at MAX_PATCH_HEIGHT without throwing. Setting Text repeatedly between long and short labels leaves a usable patch each time.

@@ -2,7 +2,9 @@
  * Draws an output component as a filled, outlined box sized to its label, and puts its single
  * incoming connector at the middle of its top edge. Setting Text, in the constructor or later,
  * runs UpdatePatch. UpdatePatch rebuilds the bitmap and sets the width that CalcConnectorPosition
- * reads through Width.
+ * reads through Width. The box never exceeds MAX_PATCH_WIDTH × MAX_PATCH_HEIGHT and never shrinks
+ * below one pixel per side; a label too large for the capped box is wrapped into it and cut off
+ * with an ellipsis, while the stored text stays complete.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,10 @@
     [Serializable]
     public class CompOutput : OrinocoComponent
     {
+        // Upper bounds for the box in pixels. Without them a long or many-lined label makes the
+        // box as large as the text, and beyond a certain size the bitmap cannot be created at all.
+        private const int MAX_PATCH_WIDTH = 600;
+        private const int MAX_PATCH_HEIGHT = 300;
 
         /// <summary>
         /// Standardkonstruktor
@@ -44,13 +50,33 @@
                 textSize = measure.MeasureString(myText, font);
             // Height is twice the text height and width adds one text height, leaving a
             // quarter-height margin: text measuring 40×20 gives a 60×40 box with the text drawn at
-            // (10,10).
-            this.height = (int)(textSize.Height * 2);
-            this.width = (int)(textSize.Width + textSize.Height);
+            // (10,10). The box is capped at MAX_PATCH_WIDTH × MAX_PATCH_HEIGHT; a capped label is
+            // drawn into the box with an ellipsis instead. A box that would round down to nothing
+            // is kept at one pixel in each direction, since a bitmap needs a nonzero size.
+            int newHeight = (int)(textSize.Height * 2);
+            int newWidth = (int)(textSize.Width + textSize.Height);
+            bool capped = false;
+            if (newWidth > MAX_PATCH_WIDTH)
+            {
+                newWidth = MAX_PATCH_WIDTH;
+                capped = true;
+            }
+            if (newHeight > MAX_PATCH_HEIGHT)
+            {
+                newHeight = MAX_PATCH_HEIGHT;
+                capped = true;
+            }
+            if (newWidth < 1) newWidth = 1;
+            if (newHeight < 1) newHeight = 1;
 
             //Erstellung neues Patch mit berechneten Maßen
+            // The new bitmap is created before the old one is disposed and before the size fields
+            // change, so a failure here leaves the previous patch and its size intact.
+            Bitmap newPatch = new Bitmap(newWidth, newHeight);
             this.patch.Dispose();
-            this.patch = new Bitmap(this.width, this.height);
+            this.patch = newPatch;
+            this.width = newWidth;
+            this.height = newHeight;
             Graphics g = Graphics.FromImage(this.patch);
 
 
@@ -82,7 +108,22 @@
             }
 
             g.DrawRectangle(myPen, 0, 0, width - 1, height - 1);
-            g.DrawString(myText, font, Brushes.Black, height / 4, height / 4);
+            if (capped)
+            {
+                // Same quarter-height margin as an uncapped box; the text wraps inside it and the
+                // last visible line ends with an ellipsis.
+                int margin = height / 4;
+                RectangleF layout = new RectangleF(margin, margin, width - 2 * margin, height - 2 * margin);
+                using (StringFormat format = new StringFormat())
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    g.DrawString(myText, font, Brushes.Black, layout, format);
+                }
+            }
+            else
+            {
+                g.DrawString(myText, font, Brushes.Black, height / 4, height / 4);
+            }
             // Only the pen and the Graphics are disposed; the brushes come from the shared Brushes
             // class.
             myPen.Dispose();
